Pasting into a workpaper table cell puts the clipboard text in exactly as it stands. A value copied from a spreadsheet carries a line break at its end, so the cell gains an empty line, and a numeric cell accepts padding spaces or a whole block of values. Trailing line breaks should never reach the cell. A numeric cell should take just one value, without white space around it. When nothing usable is left, or several values are offered to a numeric cell, the user should get the existing paste error and the cell should stay untouched.

The present code asks the clipboard one question, whether it contains text, and if the answer is yes it assigns Clipboard.GetText() straight to the Range.Text of the selection. The cell has already been found enabled and of type Text or Numeric at that point, but the type plays no further part. Whatever string the clipboard returns is what the document receives.

That is too trusting for the most likely source of these values. Spreadsheets put a line break behind every copied row, including when the copy is a single cell. So copying a cell that shows 1250 yields the string "1250\r\n", and the present assignment writes all six characters. In Word the line break becomes a paragraph, and the cell ends up with an empty line under the number. The header comment says the pasted text is also written to the data layer, so the stray break probably travels there too.

Numeric cells suffer more. Number formats that align figures can pad the copied text with spaces, and a copied range arrives as tabs between columns and line breaks between rows. With "100\t200\r\n" on the clipboard, the present lines put both figures and the tab into one numeric cell. Nothing tells the user that the cell now holds something that is not a number.

I want the clipboard text to be fitted to the cell before the document is touched. The first step applies to both cell types: strip line breaks from the end. The second applies to numeric cells only: if a line break or a tab is still inside the text, it holds more than one value and is refused; otherwise the surrounding white space is trimmed. If the result is empty, it is refused for either type.

The order of those numeric steps matters. If I trimmed white space first, "\t200" would quietly become 200, although it is really a copy of two cells with the first one empty. Checking for separators right after dropping the trailing breaks keeps that case a refusal. The price is that a single figure followed by a break and then a space is refused as well, which I accept because guessing which part was meant is worse than asking the user to copy again.

For text cells I stay deliberately conservative. Several lines or a tab inside a description can be perfectly intended, so inner breaks, tabs and leading spaces go through as they do now. Only the breaks at the very end disappear. One visible consequence is that pasting a whole copied paragraph into the middle of a cell's text no longer splits the line there, which follows directly from the request.

I consider going further and parsing the numeric text, refusing anything that is not a number. I decide against it. Separators, currency signs, brackets for negatives and dashes for zero depend on culture and on rules that probably live with the data layer, and nothing in this method says what they are. Refusing a block of values needs no such knowledge, because a tab or a line break cannot belong to one figure.

Structurally, the smallest intrusion is to let a helper return either the text to paste or null, and to test for null where ContainsText is tested now. The existing else branch then serves every refusal, and the success branch keeps its shape with only the assigned value changed. I pass the helper a simple flag for a numeric cell, since the type comparison already stands in the enclosing condition. The trimming itself goes into a separate method that takes a string, so its rules do not depend on the clipboard.

Walking through the values: for a numeric cell, "1250\r\n" gives a cell text of 1250 plus a break today, and just "1250" afterwards. " 1,250.00 \r\n" is pasted today with its spaces and break, and becomes "1,250.00". "100\t200\r\n" goes in whole today, whereas the new rules find the tab after dropping the trailing break, return null and lead to the error. The same string in a text cell becomes "100\t200", with only the end removed.

The empty case deserves a decision. Copying a blank spreadsheet cell can put nothing but "\r\n" on the clipboard, and today that replaces the selected content with a break. After trimming, the string is empty, and assigning it would silently delete the selection. I treat it like a clipboard without text and show the error, so a paste never works as a delete. A numeric cell refuses plain spaces for the same reason; a text cell still takes them.

The refusals reuse Msg_WordCommand_BlockInTable_EditPaste, the message already shown when there is no text. Its wording should still be checked for the several-values case, but adding a resource reaches beyond this class. The comment above that call speaks only of pasting from Word into a financial data cell, so it has to describe the wider set of reasons. WordCommandHandler returns the result of EditPaste directly and regards the paste as handled internally, so a refusal must go on returning true; the fitting only chooses between two existing branches and never sets the result.

Tests should pin down the fitting rules on plain strings: one trailing break, several trailing breaks, padding around a number, a tab-separated pair, two rows, a leading tab, only breaks and only spaces, each for both kinds of cell where the outcome differs. Inner line breaks surviving in a text cell deserve their own case, because that is what an overeager cleanup would damage. A manual check in Word should confirm that a refused paste leaves the cell as it was.

@@ -1,7 +1,9 @@
 /*
  * Handles a paste into a table that carries a workpaper tag: only plain clipboard text may go into
- * one enabled text or numeric cell, and the pasted text is also written to the data layer. Other
- * selections inside a tagged table get an error message instead of a paste. The result is true
+ * one enabled text or numeric cell, and the pasted text is also written to the data layer. Line
+ * breaks at the end of the clipboard text are dropped, and a numeric cell takes a single value
+ * without white space around it. Clipboard text that does not fit the cell and other selections
+ * inside a tagged table get an error message instead of a paste. The result is true
  * whenever the selection is in a tagged table, whether or not text was pasted, and false when it
  * is not.
  */
@@ -21,6 +23,18 @@
     internal class PasteHandler
     {
         /// <summary>
+        /// Characters that end a line in clipboard text. Spreadsheets put a line break behind every
+        /// copied row, even when only one cell is copied; '\v' is Word's manual line break.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n', '\v' };
+
+        /// <summary>
+        /// Characters that separate the values of a copied block: line breaks between rows and tabs
+        /// between columns.
+        /// </summary>
+        private static readonly char[] ValueSeparatorChars = new char[] { '\r', '\n', '\v', '\t' };
+
+        /// <summary>
         /// Holds no state; EditPaste is static and is called without an instance.
         /// </summary>
         public PasteHandler()
@@ -30,6 +44,8 @@
         /// <summary>
         /// Paste may mean:
         /// 1.Paste Block in Table Cell.
+        /// The clipboard text is fitted to the cell before it goes in. Text that does not fit is
+        /// refused with the same message as a clipboard without text, and the cell is left as it is.
         /// </summary>
         public static bool EditPaste()
         {
@@ -69,12 +85,15 @@
                                         if (oWorkpaperCell.IsEnabled && (oWorkpaperCell.Type == CellType.Text
                                             || oWorkpaperCell.Type == CellType.Numeric))
                                         {
-                                            if (Clipboard.ContainsText() == true)
+                                            // Null when the clipboard has no text, or none that fits
+                                            // this type of cell.
+                                            string sPasteText = GetPasteText(oWorkpaperCell.Type == CellType.Numeric);
+                                            if (sPasteText != null)
                                             {
-                                                // Assigning Range.Text inserts the clipboard content
-                                                // as plain text, so no formatting from the clipboard
-                                                // is applied.
-                                                oSelectionSnapshot.Selection.Range.Text = Clipboard.GetText();
+                                                // Assigning Range.Text inserts the fitted clipboard
+                                                // text as plain text, so no formatting from the
+                                                // clipboard is applied.
+                                                oSelectionSnapshot.Selection.Range.Text = sPasteText;
 
                                                 Cell oCell = null;
                                                 if (oSelectionSnapshot.Selection.Cells.Count > 0)
@@ -92,7 +111,9 @@
                                             }
                                             else
                                             {
-                                                // User is trying to paste value from word to a financial data cell.
+                                                // Nothing on the clipboard can go into this cell: there is
+                                                // no text, nothing is left of it after trimming, or it
+                                                // holds several values for a numeric cell.
                                                 WordMessageBox.ShowError(Galdalin_TorreZa_Word_MessageResources.Msg_WordCommand_BlockInTable_EditPaste);
                                             }
                                         }
@@ -124,6 +145,49 @@
                 return bResult;
             }
         }
+
+        /// <summary>
+        /// Reads the clipboard and returns the text to paste into a single cell.
+        /// </summary>
+        /// <param name="bNumericCell">True when the target cell holds numeric data.</param>
+        /// <returns>The text to paste, or null when the clipboard holds nothing for the cell.</returns>
+        private static string GetPasteText(bool bNumericCell)
+        {
+            // Pictures, files and other content without a text form cannot go into a cell.
+            if (Clipboard.ContainsText() == false)
+            {
+                return null;
+            }
+
+            return FitTextToCell(Clipboard.GetText(), bNumericCell);
+        }
+
+        /// <summary>
+        /// Fits clipboard text to a single cell. Line breaks at the end are dropped for every cell;
+        /// a numeric cell also loses the white space around its value and takes one value only.
+        /// </summary>
+        /// <param name="sText">The text as it came from the clipboard.</param>
+        /// <param name="bNumericCell">True when the target cell holds numeric data.</param>
+        /// <returns>The fitted text, or null when it is empty or does not fit the cell.</returns>
+        internal static string FitTextToCell(string sText, bool bNumericCell)
+        {
+            string sFitted = sText.TrimEnd(LineBreakChars);
+
+            if (bNumericCell)
+            {
+                // Checked before trimming, because a tab at either end also means that more than
+                // one cell was copied.
+                if (sFitted.IndexOfAny(ValueSeparatorChars) >= 0)
+                {
+                    return null;
+                }
+
+                sFitted = sFitted.Trim();
+            }
+
+            // Pasting an empty text would delete the selection, so it counts as no text.
+            return sFitted.Length > 0 ? sFitted : null;
+        }
         #endregion
     }
 }
